Stage lights can only be switched abruptly today. Setting the point light, a spotlight or the directional light writes the new values at once, so a scene change makes the lighting jump. We want to give a light change a duration, for one light or all four together, so brightness, colour, position, rotation, range and cone angle move smoothly to the new values, with lights dimming out before they go off and rising from dark when they come on. Existing immediate calls must keep their results. Reading the lights back mid-change must never return halfway values.

The three light setters share one shape. Each checks that the handler exists and then assigns to the Light and, for the point light and spotlights, to the transform. SetPointlight writes enable, local position, intensity, colour and range. SetSpotlight adds world rotation and spot angle. SetDirectLight writes only enable, intensity and colour. Every assignment takes full effect inside the call, so a scene that changes its mood does so in a single frame. Nothing in these methods accepts a time.

A concrete case: the point light is on with intensity 1 and range 10, and the next scene wants intensity 2 and range 20. Under the present lines, SetPointlight leaves the light at 2 and 20 before it returns. With a timed call of two seconds, the light is still at 1 and 10 when the call returns. It then travels to 2 and 20 and gets there after two seconds.

I want this to sit beside the setters rather than inside them. The data model calls SetPointlight, SetSpotlight and SetDirectLight directly, and it expects the values to be in place straight away. So I add FadePointlight, FadeSpotlight and FadeDirectLight, each taking the same data plus a duration, and FadeLights to drive all four from one avgViewLightData. The setters keep their signatures and still assign the same values.

For the motion I use DOTween. Background slots already move through setMoveTween on the handlers, so timed movement driven by tweens suits this program, and the new code needs no extra import. The alternative is to interpolate by hand in Update, which means storing start values, elapsed time and easing for every light. A Sequence per light carries all of that and can be stopped as one unit.

The end of a fade deserves care. I don't want a second description of what a finished light looks like, so each fade keeps an action that calls the matching setter with the same data, and completion runs that action. Whatever the tweens reach numerically, the final state is exactly what the immediate call produces. This also means the data object is read once more at the end, so a caller should not alter it while the fade runs. I say so in the comment on the stored action.

Turning a light off cannot simply write enable first, because then there is nothing left to dim. Take a light at intensity 1 and data with enable false and intensity 0.8. Today the setter disables it at once and stores 0.8. In a fade the light stays enabled while intensity goes from 1 to 0, and then the setter disables it and stores 0.8. Since enabled is written before intensity in the setters, restoring 0.8 causes no flash.

I leave colour, position, rotation, range and angle alone while a light dims out. Data for a light that is switched off may well hold defaults, and a spotlight swinging to the origin while it fades would look wrong. Those values arrive with the final setter call, when the light is already dark. That is why the shared helper returns null after registering a dim-out: the caller has nothing more to join.

Turning a light on is the mirror case. If the light is disabled, its old position and colour mean nothing to the viewer, so the helper applies the full target first and then drops intensity to 0. Only brightness is then seen to change. If both the light and the target are off, there is nothing to show and the setter runs immediately. A duration of zero or less takes the same direct route.

Overlap is the main hazard. If an immediate setter runs while a fade is active, the tweens would overwrite its values on the next frame, and existing callers would lose the result they rely on. Each setter therefore stops the fade of its own light before assigning. A new fade does the same and then starts from whatever the light shows at that moment, so reversing a dim-out halfway rises from the current brightness rather than jumping.

I track running fades in a dictionary keyed by handler, so a light has at most one. DOTween may defer the kill callback when a tween is stopped inside its own update loop, and by then a newer fade may occupy the same key. The removal helper therefore compares the stored fade with the one asking to be removed and ignores a stale request. The kill callback also clears the entry when something outside this class kills the tween, so isLightFading does not stay true forever.

GetLights builds its result from the live components, which is right while lights only hold settled values. During a fade it would capture a half-dimmed intensity, or enable true for a light on its way off, and anything restored from that would be wrong. I make it finish all fades first. The cost is that the lights visibly snap to their end state if it is called mid-fade. I accept that over returning halfway values, and with no fade running the method behaves as it does now.

ResetControlComponents clears the handler references, and the stored actions go through those references. If a fade outlived the reset, its completion could find a null or different handler. Finishing the fades before the references are cleared avoids that and leaves each light at its target. On destruction I only stop the tweens, since the lights may be going away in the same teardown and there is no point in writing to them.

Callers that adopt the timed methods have one thing to watch. The data model writes lights.enabled directly just before it calls each setter. That is harmless for the immediate path, but before a fade it would switch the light off at once, or make an off light appear already on, and hide the state the fade needs. Those direct writes have to go wherever a call is moved over to the timed version. I leave the callers alone here.

Tests should pin the boundaries rather than the curve. A zero duration must match the plain setter. A dim-out must leave the light enabled when the call returns, and after FinishLightFades it must be disabled with the intensity from the data. An off light fading on must start at intensity 0 with the target colour already set. Calling a setter mid-fade must leave isLightFading false when that was the only fade, and its values must survive later frames. Reading lights mid-fade should return the target intensity.

@@ -6,6 +6,8 @@
  * from the current transforms and light settings. SetControlComponents fills the references by
  * child name through CheckComponents, and ResetControlComponents clears them first so every one is
  * looked up again. The light setters skip a light whose handler is null.
+ * The Fade methods bring a light to the same state as its Set method, but over a given time. Each
+ * light has at most one running fade, and a Set call on that light stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         [SerializeField]
         private AvgMoveHandler m_DirectLight;
 
+        /// <summary>
+        /// 実行中のライトフェード。
+        /// </summary>
+        private class LightFade
+        {
+            public Sequence sequence;
+            // Applies the final state through the matching Set method. The light data is read
+            // again at that point, so it must not be altered while the fade runs.
+            public Action end;
+        }
+
+        // ライトごとのフェード（一つのライトに最大一つ）
+        private Dictionary<AvgMoveHandler, LightFade> m_lightFades = new Dictionary<AvgMoveHandler, LightFade>();
+
+        /// <summary>
+        /// True while at least one light is still on its way to its target.
+        /// </summary>
+        public bool isLightFading { get { return m_lightFades.Count > 0; } }
+
         // 背景3D表示用コンポネント
         public AvgMoveHandler bg3d { get { return m_bg3d; } }
         [SerializeField]
@@ -53,6 +74,15 @@
         // Use this for initialization
         void Start()
         {
+        }
+
+        // Stops the fades without applying their targets, as the lights may be going away too.
+        void OnDestroy()
+        {
+            foreach (AvgMoveHandler sl in new List<AvgMoveHandler>(m_lightFades.Keys))
+            {
+                stopLightFade(sl);
+            }
         }
 
         // Update is called once per frame
@@ -100,6 +130,7 @@
         {
             if(Pointlight != null)
             {
+                stopLightFade(Pointlight);
                 // Only enable, position, intensity, color and range are applied to the point
                 // light; rotation and angle in the data are not read.
                 Pointlight.lights.enabled = LightData.enable;
@@ -112,19 +143,44 @@
         }
 
         /// <summary>
+        /// ポイントライトのフェード
+        /// </summary>
+        /// <param name="LightData">設定値</param>
+        /// <param name="duration">秒数（0以下は即時反映）</param>
+        public void FadePointlight(avgViewLightData.ValueData LightData, float duration)
+        {
+            Sequence seq = beginLightFade(Pointlight, LightData, duration, () => SetPointlight(LightData));
+            if (seq != null)
+            {
+                Light lt = Pointlight.lights;
+                seq.Join(Pointlight.transform.DOLocalMove(LightData.position.toVector3(), duration));
+                seq.Join(DOTween.To(() => lt.range, x => lt.range = x, LightData.range, duration));
+            }
+        }
+
+        /// <summary>
+        /// Returns the spotlight on the given side, or null for any other side value.
+        /// </summary>
+        private AvgMoveHandler getSpotlight(SpotSide side)
+        {
+            switch (side)
+            {
+                case SpotSide.Left: return SpotlightL;
+                case SpotSide.Right: return SpotlightR;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks the left or right spotlight from side; any other side value leaves sl null, so
         /// nothing is changed.
         /// </summary>
         public void SetSpotlight(SpotSide side, avgViewLightData.ValueData LightData)
         {
-            AvgMoveHandler sl = null;
-            switch (side)
-            {
-                case SpotSide.Left: sl = SpotlightL; break;
-                case SpotSide.Right: sl = SpotlightR; break;
-            }
+            AvgMoveHandler sl = getSpotlight(side);
             if (sl != null)
             {
+                stopLightFade(sl);
                 sl.lights.enabled = LightData.enable;
                 sl.transform.localPosition = LightData.position.toVector3();
                 // Rotation is written in world space (eulerAngles), while position is written as a
@@ -138,6 +194,27 @@
         }
 
         /// <summary>
+        /// スポットライトのフェード
+        /// </summary>
+        /// <param name="side">左右の指定</param>
+        /// <param name="LightData">設定値</param>
+        /// <param name="duration">秒数（0以下は即時反映）</param>
+        public void FadeSpotlight(SpotSide side, avgViewLightData.ValueData LightData, float duration)
+        {
+            AvgMoveHandler sl = getSpotlight(side);
+            Sequence seq = beginLightFade(sl, LightData, duration, () => SetSpotlight(side, LightData));
+            if (seq != null)
+            {
+                Light lt = sl.lights;
+                // Same spaces as SetSpotlight: local position, world rotation.
+                seq.Join(sl.transform.DOLocalMove(LightData.position.toVector3(), duration));
+                seq.Join(sl.transform.DORotate(LightData.rotation.toVector3(), duration));
+                seq.Join(DOTween.To(() => lt.range, x => lt.range = x, LightData.range, duration));
+                seq.Join(DOTween.To(() => lt.spotAngle, x => lt.spotAngle = x, LightData.angle, duration));
+            }
+        }
+
+        /// <summary>
         /// Only enable, intensity and color are applied to the directional light; its transform is
         /// left as it is.
         /// </summary>
@@ -145,10 +222,130 @@
         {
             if (DirectLight != null)
             {
+                stopLightFade(DirectLight);
                 DirectLight.lights.enabled = LightData.enable;
                 DirectLight.lights.intensity = LightData.intensity;
                 DirectLight.lights.color = LightData.color.toColor();
             }
+        }
+
+        /// <summary>
+        /// ディレクショナルライトのフェード
+        /// </summary>
+        /// <param name="LightData">設定値</param>
+        /// <param name="duration">秒数（0以下は即時反映）</param>
+        public void FadeDirectLight(avgViewLightData.ValueData LightData, float duration)
+        {
+            // Intensity and color are all this light needs, and beginLightFade covers both.
+            beginLightFade(DirectLight, LightData, duration, () => SetDirectLight(LightData));
+        }
+
+        /// <summary>
+        /// 全ライトのフェード
+        /// </summary>
+        /// <param name="lights">全ライトの設定値</param>
+        /// <param name="duration">秒数（0以下は即時反映）</param>
+        public void FadeLights(avgViewLightData lights, float duration)
+        {
+            FadePointlight(lights.point, duration);
+            FadeSpotlight(SpotSide.Left, lights.spotL, duration);
+            FadeSpotlight(SpotSide.Right, lights.spotR, duration);
+            FadeDirectLight(lights.direct, duration);
+        }
+
+        /// <summary>
+        /// Ends every running fade now and puts each light in its final state.
+        /// </summary>
+        public void FinishLightFades()
+        {
+            // Works on a copy, because stopping a fade removes it from the dictionary.
+            foreach (KeyValuePair<AvgMoveHandler, LightFade> pair in new List<KeyValuePair<AvgMoveHandler, LightFade>>(m_lightFades))
+            {
+                stopLightFade(pair.Key);
+                pair.Value.end();
+            }
+        }
+
+        /// <summary>
+        /// Starts the part of a fade that all lights share. Returns the sequence so that the caller
+        /// can join further tweens, or null when there is nothing to join: the handler is null, the
+        /// state was applied at once, or the light is only dimming out.
+        /// </summary>
+        private Sequence beginLightFade(AvgMoveHandler sl, avgViewLightData.ValueData LightData, float duration, Action end)
+        {
+            if (sl == null)
+            {
+                return null;
+            }
+            stopLightFade(sl);
+
+            Light lt = sl.lights;
+            if (duration <= 0f || (!lt.enabled && !LightData.enable))
+            {
+                end();
+                return null;
+            }
+            if (!lt.enabled)
+            {
+                // Coming on: everything takes its target while dark, so only brightness moves.
+                end();
+                lt.intensity = 0f;
+            }
+
+            LightFade fade = new LightFade();
+            Sequence seq = DOTween.Sequence();
+            fade.sequence = seq;
+            fade.end = end;
+            m_lightFades[sl] = fade;
+
+            seq.SetAutoKill(true);
+            seq.OnComplete(() =>
+            {
+                if (removeLightFade(sl, fade))
+                {
+                    fade.end();
+                }
+            });
+            // Also covers a tween that is killed from outside this class.
+            seq.OnKill(() => removeLightFade(sl, fade));
+
+            if (!LightData.enable)
+            {
+                // Going off: only brightness moves, the other values follow once it is dark.
+                seq.Join(lt.DOIntensity(0f, duration));
+                return null;
+            }
+            seq.Join(lt.DOIntensity(LightData.intensity, duration));
+            seq.Join(lt.DOColor(LightData.color.toColor(), duration));
+            return seq;
+        }
+
+        /// <summary>
+        /// Stops the light's fade, if any, and leaves the light as it is at that moment.
+        /// </summary>
+        private void stopLightFade(AvgMoveHandler sl)
+        {
+            LightFade fade;
+            if (m_lightFades.TryGetValue(sl, out fade))
+            {
+                m_lightFades.Remove(sl);
+                fade.sequence.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the fade only if it is still the light's current one, because a kill callback
+        /// can arrive after a newer fade has started.
+        /// </summary>
+        private bool removeLightFade(AvgMoveHandler sl, LightFade fade)
+        {
+            LightFade current;
+            if (m_lightFades.TryGetValue(sl, out current) && current == fade)
+            {
+                m_lightFades.Remove(sl);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -223,10 +420,12 @@
 
         /// <summary>
         /// Reads the lights back into a new avgViewLightData. A light whose handler is null leaves
-        /// that part of the result as the constructor made it.
+        /// that part of the result as the constructor made it. Running fades are finished first, so
+        /// the result never holds halfway values.
         /// </summary>
         public avgViewLightData GetLights()
         {
+            FinishLightFades();
             avgViewLightData ad = new avgViewLightData();
             if (Pointlight != null)
             {
@@ -265,10 +464,12 @@
 
         /// <summary>
         /// Nulls every reference so that SetControlComponents looks each one up again instead of
-        /// keeping the serialized ones.
+        /// keeping the serialized ones. Running fades are finished first, while the references they
+        /// need are still set.
         /// </summary>
         public override void ResetControlComponents()
         {
+            FinishLightFades();
             for(int i = 0; i < 8; i++)
             {
                 m_bgSprites[i] = null;
